The Excel import of materials is only tested with sheets whose cells are all text, prices included. Someone who types a price into Excel gets a number in the cell, so the commonest kind of sheet has no test. Both import tests also build their workbook by hand, and neither way of doing it can put a number in a cell.

Stock tests should be able to make an import sheet from plain rows holding text or numbers. A new case should check that materials with numeric retail prices are added at those prices. The existing import cases keep their sheets and checks.

The first import test describes its sheet as a string[][] and walks it with two nested loops, calling SetCellValue on every entry. Because every entry is a string, every cell is a text cell. The retail prices sit in that table as "10", "25" and "40", quoted like the names beside them. The second test creates its two cells one by one, and both of those are text as well.

That differs from what a user usually has. Typing 40 into Excel stores a number, and a text "40" normally appears only when the column is formatted as text or the sheet comes from an export. A reader going through OleDb may hand a numeric column to the program as a double instead of a string, so the conversion to the price field can take a different path. That is my inference about the import, and it is the reason this case deserves its own test.

The cause is partly mechanical. Each test repeats the temporary path, the workbook, the sheet named Sheet1 and the write to disk. A third test would copy all of that again just to change the type of one cell. The string[][] in the first test cannot hold a number at all, so its loop cannot simply be reused with a numeric price.

I therefore put the writing of a sheet into the Stock class, next to the routine that picks a file, since the two are used together. It takes rows as object arrays, writes Sheet1 and returns the path of the new file. An entry that is a string goes in as text, and anything else goes through Convert.ToDouble into a numeric cell. The type of the value decides, so a test says what it means by quoting a price or leaving the quotes off, and no separate flag is needed.

I considered turning the prices in the existing first test into numbers, which would be shorter. That would lose the text case, which is real too, and it would change what the test covers today. Having both forms side by side is better. I also considered mixing a text price and a numeric price in one column, but OleDb tends to settle on one type per column, and such a test would be about the provider's guess more than about the import.

Taking the values through the two forms: in the first test the row for "قاطع" has "40", which the present loop writes as the text 40. With the new routine the entry is still a string, so the same text cell is written. For a row whose price is the int 35, the present string[][] does not compile. The new routine converts it to 35.0 and stores a number, while the barcode "7201" in the same row stays text because it is quoted.

The parameter is a params object[][], and that suits both ways of calling it. The first test keeps its string[][] table exactly as it stands and passes it whole, since an array of string arrays converts to an array of object arrays. The second test passes two short string arrays, one for the heading and one for the material. The routine only reads from the arrays, so the covariant conversion carries no risk of a failed store.

File handling keeps its shape. The name in the temporary folder is built the same way with a fresh Guid, the file is closed before the form opens it, and it is created ahead of the try block as it is now. Deleting it stays with the test, which holds the path, and the routine's comment says so. Nothing that other test classes call on Stock changes; their calls to Stock.Lists, Stock.Bill and the rest compile and behave as before.

The new case has a sheet with the same four headings as the first test and two new materials priced 35 and 60 as numbers. It shows the import form, runs the worker's routine in place like the other import tests, and then looks each material up by its barcode to compare mat_price3 with 35m and 60m. Two different prices mean that one constant or one row's value applied to both cannot pass. The names and barcodes are new within the import tests, so the rows should not be taken for materials already held.

I use whole numbers on purpose. A fractional price would also bring in the decimal separator of the current culture and the precision of the stored column, which are questions for another test. If this case ever fails, it should point at one thing: a numeric price cell not arriving as the price of the material. I expect the import to handle it already, though that still has to be confirmed by running the case.

@@ -69,9 +69,6 @@
             int cat = Stock.Category("xl");
             Stock.Material("سلك نحاس", "xl-1", cat);
             Stock.Lists();
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "t_stock_" + Guid.NewGuid().ToString("N") + ".xlsx");
-            var book = new NPOI.XSSF.UserModel.XSSFWorkbook();
-            var sheet = book.CreateSheet("Sheet1");
             string[][] cells =
             {
                 new[] { "اسم المادة", "المجموعة", "الباركود", "سعر المفرق" },
@@ -79,12 +76,7 @@
                 new[] { "مفتاح كهرباء", "أدوات كهربائية", "7002", "25" },
                 new[] { "قاطع", "أدوات كهربائية", "7003", "40" },
             };
-            for (int r = 0; r < cells.Length; r++)
-            {
-                var row = sheet.CreateRow(r);
-                for (int c = 0; c < cells[r].Length; c++) row.CreateCell(c).SetCellValue(cells[r][c]);
-            }
-            using (var file = System.IO.File.Create(path)) book.Write(file);
+            string path = Stock.Sheet(cells);
             try
             {
                 using (var frm = new frm_material_import())
@@ -115,12 +107,7 @@
         public void A_sheet_without_a_group_column_is_imported()
         {
             Stock.Lists();
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "t_stock_" + Guid.NewGuid().ToString("N") + ".xlsx");
-            var book = new NPOI.XSSF.UserModel.XSSFWorkbook();
-            var sheet = book.CreateSheet("Sheet1");
-            sheet.CreateRow(0).CreateCell(0).SetCellValue("اسم المادة");
-            sheet.CreateRow(1).CreateCell(0).SetCellValue("مصباح 7101");
-            using (var file = System.IO.File.Create(path)) book.Write(file);
+            string path = Stock.Sheet(new[] { "اسم المادة" }, new[] { "مصباح 7101" });
             try
             {
                 using (var frm = new frm_material_import())
@@ -130,6 +117,32 @@
                     Stock.Call(frm, "backgroundWorker1_DoWork", null, new System.ComponentModel.DoWorkEventArgs(null));
                 }
                 Assert.Equal(1, Convert.ToInt32(DAL_GENERAL.select("select count(*) from material where mat_name=@parm1", "مصباح 7101").Rows[0][0]));
+            }
+            finally
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
+        // A price typed into Excel is a number in the sheet, not text: the materials are added at it.
+        [Fact]
+        public void A_price_stored_as_a_number_in_the_sheet_is_imported()
+        {
+            Stock.Lists();
+            string path = Stock.Sheet(
+                new object[] { "اسم المادة", "المجموعة", "الباركود", "سعر المفرق" },
+                new object[] { "خرامة 7201", "أدوات مكتبية", "7201", 35 },
+                new object[] { "كباسة 7202", "أدوات مكتبية", "7202", 60 });
+            try
+            {
+                using (var frm = new frm_material_import())
+                {
+                    Stock.Pick(path);
+                    frm.Show();
+                    Stock.Call(frm, "backgroundWorker1_DoWork", null, new System.ComponentModel.DoWorkEventArgs(null));
+                }
+                Assert.Equal(35m, DAL_MATERIAL.Material_Get(",7201,", null, null, out int n).mat_price3);
+                Assert.Equal(60m, DAL_MATERIAL.Material_Get(",7202,", null, null, out n).mat_price3);
             }
             finally
             {
@@ -317,6 +330,28 @@
             Application.Idle += idle;
         }
 
+        /// <summary>
+        /// Writes an Excel file whose Sheet1 holds these rows, the headings first, and returns its path: a string
+        /// is stored as text and a number as a number, as Excel stores one typed into it. The test deletes the file.
+        /// </summary>
+        public static string Sheet(params object[][] rows)
+        {
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "t_stock_" + Guid.NewGuid().ToString("N") + ".xlsx");
+            var book = new NPOI.XSSF.UserModel.XSSFWorkbook();
+            var sheet = book.CreateSheet("Sheet1");
+            for (int r = 0; r < rows.Length; r++)
+            {
+                var row = sheet.CreateRow(r);
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    if (rows[r][c] is string text) row.CreateCell(c).SetCellValue(text);
+                    else row.CreateCell(c).SetCellValue(Convert.ToDouble(rows[r][c]));
+                }
+            }
+            using (var file = System.IO.File.Create(path)) book.Write(file);
+            return path;
+        }
+
         /// <summary>A store (dt_store), as the basic-data form adds one.</summary>
         public static int Store(string number, string name)
         {
